The barcode path on the cold store main page is only half finished. Tapping the barcode button shows the scanner, but nothing ever closes it again. The scanner keeps analysing after the first hit, so one label can open the camera several times. The scanned reference never shows up in the reference field. Pressing back while scanning leaves the whole page instead of just the scanner. Leaving the page does not stop the preview or the torch.

Scanning should be a single round. One scan yields one photo under that reference, the field shows what was scanned, and back or leaving the page closes the scanner cleanly.

Today photobarcode_Clicked does exactly one thing: it sets the scanner grid's IsVisible to true. Its own comment says the rest plainly: results arrive in OnBarcodeScanned, and no code hides the grid again. OnBarcodeScanned passes result.Text straight to showCamera. Nothing stops the scanner view and nothing hides the grid, so the scanner stays on screen and keeps analysing frames while the camera is opened over it. The scanner fires its result event for every frame it decodes, so a label held in front of it for a moment can produce several results. Each one starts its own showCamera, which means its own TakePhotoAsync and its own upload under the same reference.

The reference entry is also left behind. For a label reading 123 while the entry holds 456, the current lines upload under 123, but the entry still shows 456. The user has no on-screen sign of which reference the photo went to. A later tap on the SSCC info button then looks up 456, not the case that was just photographed. For a page whose whole job is working with one case reference, that mismatch is the real gap. The scan should become the current reference, just as typing it would.

Navigation makes things worse. back_Clicked pops the page unconditionally, so with the scanner open the user cannot dismiss the scanner without leaving the cold store page. The hardware back button goes through the default OnBackButtonPressed and does the same. There is also no OnDisappearing, so pushing the SSCC page or popping away never tells the scanner view to stop. A torch switched on through the overlay's flash button keeps burning until the view is torn down.

I want to treat scanning as a session. The barcode button starts a session: it resets a marker, switches the scanner view's IsScanning and IsAnalyzing on, and shows the grid. The first result of the session claims the marker. Later results in the same session see it already claimed and return without doing anything. A single private helper closes the session. It stops analysing and scanning, switches the torch off, hides the grid, and reports whether the grid was open. Every exit path uses that helper: the scan itself, the back button, the hardware back button and leaving the page.

For the marker I use an int with Interlocked.Exchange rather than a plain bool. The scanner reports results from its own thread rather than the main thread, and two frames decoded close together could both read a bool as false before either writes it. Exchange makes the check and the claim one step, so exactly one caller sees 0. It is written fully qualified as global::System.Threading.Interlocked, which fits the file's habit of global:: names and needs no new import. The reset back to 0 happens in photobarcode_Clicked on the main thread, before the scanner is switched on, so no result of a new session can race with it.

Because results come in off the main thread, the work after the claim runs inside Device.BeginInvokeOnMainThread. That covers closing the scanner, writing the entry's Text, and calling showCamera. Touching IsVisible and Entry.Text belongs on the UI thread, and launching TakePhotoAsync from there is the safer choice too. The claim itself stays outside the marshalled block, so duplicates are dropped at once instead of queuing up on the main thread. The order inside the block matters: the scanner is stopped and hidden first, then the entry is filled, then the camera opens. That way the preview is no longer running when the camera takes over.

One alternative the code suggests is to hide the grid in showCamera. But showCamera is shared with photo_Clicked, which never opens the scanner, and it has no idea whether a scan started it. Keeping scanner handling out of it leaves the entry-driven photo path exactly as it is today. Another option is to route the scan through photo_Clicked by writing the entry and calling that handler. That would tie the upload key to whatever the entry holds when the handler runs. Calling showCamera with result.Text directly, as today, keeps the scanned text as the key even if something touches the entry in between.

For back_Clicked the rule is this: if closeScanner reports that the grid was open, the tap only closes the scanner and returns. Otherwise the unawaited PopAsync runs exactly as now. OnBackRequested forwards to back_Clicked, so its comment about navigating back the same way as the button stays true. The new OnBackButtonPressed override applies the same rule for the hardware key. It returns true when it closed the scanner, which keeps the page, and otherwise defers to the base implementation. OnDisappearing calls the helper before base.OnDisappearing, so pushing SSCCPage or popping away always leaves the scanner stopped with the torch off. There its return value is simply ignored.

Setting IsTorchOn to false in the helper is deliberate, rather than calling ToggleTorch. The flash lambda in __InitComponentRuntime toggles, so the helper cannot know which state the torch is in. Assigning false is idempotent, and the flash button keeps working through ToggleTorch on the next session. The helper also sets IsAnalyzing and IsScanning to false even when the grid was already hidden. That is harmless and covers any state the markup may have started the view in.

Take the example of entry 456 and a label reading 123 that the scanner decodes on three consecutive frames. Today that gives three showCamera("123") calls, the grid stays visible and analysing, and the entry still shows 456. With the new lines, the first result exchanges the marker from 0 to 1 and the other two see 1 and return. On the main thread the scanner stops, the grid hides, the entry shows 123, and a single showCamera("123") runs. The photo goes up under 123, as before, and the success or failure alert is unchanged. A second example: the user taps the barcode button and then the page's back button without scanning. Today the page pops. Now the grid closes and the user is still on the cold store page with the entry untouched. A second tap on back then pops as before.

Edge cases come next. If the user taps the barcode button again while the camera is still up, the marker is reset only by that tap, so a new session behaves like the first. A scan that arrives after the page has already disappeared is dropped by the marker only if an earlier result of that session claimed it; otherwise it claims the marker, hides controls that already exist, fills the entry and opens the camera. The page keeps its constructor, its public surface and its navigation. Pushing ColdstoreMainPage from the rest service, and the expected page order in the existing tests, are unaffected. The only visible differences for a caller are on this page itself: a scan now fills the reference entry, and back first closes an open scanner.

Several comments become false and need rewriting. photobarcode_Clicked's comment said nothing hides the grid. OnBarcodeScanned's comment said the scan bypasses the entry "whatever the entry holds". back_Clicked's comment only describes the pop. Each gets a comment that matches the new behaviour, and the new members get short summaries in the same style.

A test should pin down four things. Repeated results within one session lead to exactly one showCamera call with the scanned text. After a scan the reference entry holds that text and the scanner grid is hidden with scanning off. Back with the scanner open keeps ColdstoreMainPage on top, while back with it closed pops as today. Disappearing leaves IsScanning and IsTorchOn false. It should also check that a second tap on the barcode button allows a second, separate scan.

@@ -26,6 +26,10 @@
 			"bile/Pages/Coldstore/ColdstoreMainPage.xaml")]
 	public class ColdstoreMainPage : global::Xamarin.Forms.ContentPage
 	{
+		// Claimed by the first scan result of a session, so that frames decoded after it do not
+		// open the camera again. The barcode button resets it when it starts a new session.
+		private int barcodeHandled;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ColdstoreMainPage()
 		{
@@ -43,11 +47,41 @@
 		}
 		
 		/// <summary>
-		/// The pop is not awaited, so the handler returns before the navigation finishes.
+		/// Leaving the page stops the scanner preview and its torch, so they do not keep running
+		/// behind the next page.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnDisappearing()
+		{
+			this.closeScanner();
+			base.OnDisappearing();
+		}
+		
+		/// <summary>
+		/// With the scanner open, the hardware back button closes the scanner and keeps the page.
+		/// Otherwise it behaves as it always has.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool OnBackButtonPressed()
+		{
+			if (this.closeScanner())
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+		
+		/// <summary>
+		/// With the scanner open, this only closes the scanner and the page stays. Otherwise the
+		/// pop is not awaited, so the handler returns before the navigation finishes.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void back_Clicked(object sender, global::System.EventArgs e)
 		{
+			if (this.closeScanner())
+			{
+				return;
+			}
 			this.Navigation.PopAsync();
 		}
 		
@@ -72,12 +106,17 @@
 		}
 		
 		/// <summary>
-		/// This only reveals the scanner grid. Scanning results arrive in OnBarcodeScanned, and no
-		/// code here hides the grid again.
+		/// Starts a fresh scanning session and reveals the scanner grid. Results arrive in
+		/// OnBarcodeScanned, which closes the scanner after the first scan. Back closes it
+		/// without a scan.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void photobarcode_Clicked(object sender, global::System.EventArgs e)
 		{
+			global::System.Threading.Interlocked.Exchange(ref this.barcodeHandled, 0);
+			var scannerView = this.FindByName<ZXingScannerView>("scannerView");
+			scannerView.IsScanning = true;
+			scannerView.IsAnalyzing = true;
 			this.FindByName<Grid>("scanner").IsVisible = true;
 		}
 		
@@ -137,14 +176,25 @@
 		}
 		
 		/// <summary>
-		/// The scanned text bypasses the reference entry and goes straight to showCamera. For
-		/// example, a scanned label reading 123 uploads the photo under 123, whatever the entry
-		/// holds.
+		/// The scanned text becomes the reference in the entry and goes to showCamera. For
+		/// example, a scanned label reading 123 shows 123 in the entry and uploads the photo under
+		/// 123. Only the first result of a session counts. The scanner is stopped and hidden
+		/// before the camera opens, and that work runs on the main thread because results come
+		/// from the scanner's own thread.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnBarcodeScanned(global::ZXing.Result result)
 		{
-			this.showCamera(result.Text);
+			if (global::System.Threading.Interlocked.Exchange(ref this.barcodeHandled, 1) == 1)
+			{
+				return;
+			}
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				this.closeScanner();
+				this.FindByName<Entry>("reference").Text = result.Text;
+				this.showCamera(result.Text);
+			});
 		}
 		
 		/// <summary>
@@ -166,6 +216,23 @@
 		{
 			// The overlay's flash button switches the scanner's torch.
 			this.FindByName<AIQROverlay>("overlay").FlashClicked += (sender, e) => this.FindByName<ZXingScannerView>("scannerView").ToggleTorch();
+		}
+		
+		/// <summary>
+		/// Stops the scanner, switches its torch off and hides the scanner grid. Returns whether
+		/// the grid was visible, so back handling can tell an open scanner from a closed one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool closeScanner()
+		{
+			var scanner = this.FindByName<Grid>("scanner");
+			var scannerView = this.FindByName<ZXingScannerView>("scannerView");
+			var wasOpen = scanner.IsVisible;
+			scannerView.IsAnalyzing = false;
+			scannerView.IsScanning = false;
+			scannerView.IsTorchOn = false;
+			scanner.IsVisible = false;
+			return wasOpen;
 		}
 		
 		#pragma warning restore 1591, 0612, 0618
